The admin page states its three sub-pages, Backup, Desk and Files, twice: once where a request is sent to the right page, and again where the header links are built. The two have to agree on the section's name, but nothing ties them together. A new page added in only one place would get a link that reopens the main panel, or a page that nothing links to. Each section should be declared once, with both routing and header links following from that. Addresses, link order, titles and the fallback to the main panel must stay exactly as they are.

Draw asks Code.GetActionType for the action segment and switches on the result. Three cases, "backup", "desk" and "files", each hand the request to the Draw method of one page class, and anything else reaches default, which builds the main panel. Further down, inside that default branch, the header adds three links named Backup, Desk and Files, each with its own title and a sub-path such as "/Backup/". So the set of sections exists twice, once as lowercase case labels and once as capitalised link names and paths.

The weakness is that the agreement between the two is only a convention. If I add a link with the path "/Reports/" and forget the case, the link is drawn normally, the request finds no label, and the user lands back on the main panel with no hint of why. If I add the case and forget the link, the page works but nobody can find it from the header. The compiler accepts both mistakes, because all it sees are unrelated string literals.

I want one ordered list of sections that both halves read. An entry needs three facts: the name, the title and the page to run. The lowercase label can be derived from the name, and so can the sub-path, since all three existing sections already follow that pattern. Deriving them removes the chance of a typo between the two spellings, which a list holding all the strings separately would still allow.

A smaller option is to introduce shared constants for the names and keep the switch and the three link blocks. That ties the spelling together, but a new section still has to be written in two places, so the real problem stays. A dictionary keyed by label would suit the lookup, but the header depends on order, and I would rather not rest a visible order on a dictionary's enumeration. With three entries, an array and a linear search are simple and cost nothing worth measuring.

For the page to run I use BaseOnPage, the delegate type that Initial already wraps around this class's own Draw. The three page methods are called today with the same three arguments, so they probably share that signature. If one of them turned out to differ, for example through an optional parameter, the construction of the delegate would fail at compile time and not at run time, which is an acceptable way to find out.

The title cannot be stored as a finished value. It comes from User.Title, so it depends on the user making the request, while the list is static and shared by all requests. Each entry therefore holds a function from the user to the AdvObjectPart, and the header calls it while drawing. Storing the title part itself would share one object, made for one user, between everybody, which would be wrong as soon as two users read different languages.

I keep the switch and let it work on the entry that was found, with a type pattern for a match and default for no match. A null result does not match a type pattern, so the missing entry goes to default without a separate check. This leaves the main panel code where it is, instead of moving a long block only to change how it is reached. It does need a compiler that supports C# 7 patterns, which I take to be the case here but should confirm against the project settings.

Matching has to stay exact. Today a result of "backup" selects the backup page, while "Backup", if GetActionType ever returned it in that form, would go to default. It is tempting to compare without regard to case, but that would widen what is accepted, so I compare with plain equality against the lowercase label. I lower the name with ToLowerInvariant, so the label does not depend on the culture of the server, which could otherwise matter for a later name containing a capital I.

Two inputs show that the results hold. For "desk", the present switch takes the second case and calls that page's Draw; afterwards the search compares "backup", then "desk", returns the second entry and calls the same method with the same arguments. For an empty string, no present label matches and default runs; afterwards the search passes all three entries, returns null, and default runs again. In the header, the entry named Desk still gives a link element called "Desk" with the sub-path "/Desk/", second of three.

The rest of the program registers this page through a parameterless Initial call, and that method keeps its name and signature, as does the public Draw. The new list, the lookup and the entry type are private, so nothing outside can start to depend on them. The class summary and the comment above the switch name the three values or count the labels, so both need new wording that points to the list, or they would go stale with the first new section.

A test should pin the routing and the header together. For each of "backup", "desk" and "files" it should check that the matching page is drawn, and for an empty value, an unknown value and a capitalised "Backup" that the main panel appears. On the panel it should check three links in the order Backup, Desk, Files, with their present sub-paths and with titles in the language of the requesting user. Two users with different languages in sequence would also guard against a title being kept between requests.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Registers the Zenmerio admin page and draws it. Draw reads the action segment that follows
-/// BaseUrl in the request. The values backup, desk and files go to their own page classes. Any
-/// other value, including none, builds the main panel: a header with the controller title and links
-/// to the Backup, Desk and Files sub-paths, plus a footer with a Back link. That panel is then
+/// BaseUrl in the request. A value that belongs to an entry in Sections goes to that entry's page.
+/// Any other value, including none, builds the main panel: a header with the controller title and
+/// a link to every entry in Sections, plus a footer with a Back link. That panel is then
 /// compiled and shown as a full page.
 /// </summary>
 public static class ZenmerioManage
@@ -12,6 +12,16 @@
     /// changing it moves all three together.
     /// </summary>
     private static string BaseUrl = "/admin/zenmerio/";
+    /// <summary>
+    /// The pages below BaseUrl, in the order of their header links. Draw picks the page to run from
+    /// this list and the header takes its links from it, so one entry covers both.
+    /// </summary>
+    private static readonly ManageSection[] Sections = new ManageSection[]
+    {
+        new ManageSection("Backup", User => new AdvObjectPart(User.Title(Titles.Backup)), new BaseOnPage(ZenmerioBackup.Draw)),
+        new ManageSection("Desk", User => new AdvObjectPart(User.Title(Titles.Desk)), new BaseOnPage(ZenmerioDesk.Draw)),
+        new ManageSection("Files", User => new AdvObjectPart(User.Title(Titles.Files)), new BaseOnPage(ZenmerioFile.Draw))
+    };
     /// <summary>
     /// Registers the Zenmerio admin page at BaseUrl under the ManageZenmerio action, the one the
     /// plugin's verification creates and grants access to.
@@ -23,18 +33,12 @@
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         ActionResult Result;
-        // Only the three lowercase labels below leave the main page. Every other result, including
-        // an empty one, falls through to default.
-        switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
+        // Only the lowercase label of an entry in Sections leaves the main page. Every other
+        // result, including an empty one, finds no entry and falls through to default.
+        switch (FindSection(Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl)))
         {
-            case "backup":
-                Result = ZenmerioBackup.Draw(User, RunOption, BaseDetail);
-                break;
-            case "desk":
-                Result = ZenmerioDesk.Draw(User, RunOption, BaseDetail);
-                break;
-            case "files":
-                Result = ZenmerioFile.Draw(User, RunOption, BaseDetail);
+            case ManageSection section:
+                Result = section.Draw(User, RunOption, BaseDetail);
                 break;
             default:
                 using (AdvObjectItem main = new AdvObjectItem("Panel", ComponentType.ContentPanel))
@@ -51,17 +55,14 @@
                     // panel.
                     if (User.Language.IsRightToLeft) headerButtons.Class.Append("sp-rtl");
                     headerButtons.Items = new AdvObjectItems();
-                    AdvObjectItem link = headerButtons.Items.Add("Backup", SystemElementType.Link);
-                    link.Title = new AdvObjectPart(User.Title(Titles.Backup));
-                    // Each header link points below BaseUrl, at the sub-path that one of the
-                    // switch cases handles.
-                    link.Action = User.CreateUrl(RunOption, BaseUrl, "/Backup/");
-                    link = headerButtons.Items.Add("Desk", SystemElementType.Link);
-                    link.Title = new AdvObjectPart(User.Title(Titles.Desk));
-                    link.Action = User.CreateUrl(RunOption, BaseUrl, "/Desk/");
-                    link = headerButtons.Items.Add("Files", SystemElementType.Link);
-                    link.Title = new AdvObjectPart(User.Title(Titles.Files));
-                    link.Action = User.CreateUrl(RunOption, BaseUrl, "/Files/");
+                    // Each header link points below BaseUrl, at the sub-path that leads back to
+                    // the same entry.
+                    foreach (ManageSection entry in Sections)
+                    {
+                        AdvObjectItem link = headerButtons.Items.Add(entry.Name, SystemElementType.Link);
+                        link.Title = entry.Title(User);
+                        link.Action = User.CreateUrl(RunOption, BaseUrl, "/" + entry.Name + "/");
+                    }
                     #endregion
                     #region Page Footer
                     // The footer is built apart from main and passed to ShowPage separately, so it
@@ -97,4 +98,31 @@
         }
         return Result;
     }
+    /// <summary>
+    /// Returns the entry whose label equals the action segment exactly, or null if there is none.
+    /// </summary>
+    private static ManageSection FindSection(string action)
+    {
+        foreach (ManageSection entry in Sections)
+            if (entry.Action == action) return entry;
+        return null;
+    }
+    /// <summary>
+    /// One page below BaseUrl. Name is used for the header link and its sub-path, and its lowercase
+    /// form is the action label. Title is a function because it depends on the requesting user.
+    /// </summary>
+    private sealed class ManageSection
+    {
+        public readonly string Name;
+        public readonly string Action;
+        public readonly System.Func<AdvUser, AdvObjectPart> Title;
+        public readonly BaseOnPage Draw;
+        public ManageSection(string name, System.Func<AdvUser, AdvObjectPart> title, BaseOnPage draw)
+        {
+            Name = name;
+            Action = name.ToLowerInvariant();
+            Title = title;
+            Draw = draw;
+        }
+    }
 }
